The VIP entry button shows how many AI uses a member has left, but the number looks the same whether nearly everything remains, only a few uses remain, or none do. Members have no visual cue before they run out.

Make the count stand out in one colour when a small share of the card's total is left and in another when nothing is left. Both colours and the share should be adjustable in the inspector, with working defaults. Counts above the share, the level sprite and the sign-up label should look as they do now.

The card overload of Init works out the remaining uses as ai_total_times minus ai_usage_times, clamps the result at zero, and writes it into every entry of texts right after a sprite tag for the VIP level. The number goes into the format string as it is. Nothing in that step looks at how the remainder compares with the total, so 9 of 10 and 1 of 10 are drawn in the same style, and so is a clamped 0. The member has to read the digit and remember the size of the card to know that it matters.

The information needed for a cue is already at hand, since both the total and the clamped remainder are known just before the loop. What is missing is a rule for when the count is low, a separate rule for when it is used up, and a way to set the look of each. I treat these as two states because they say different things: one is a warning, the other means there is nothing left to spend.

I measure low as a share of the card's total and not as a fixed number of uses. A fixed limit of, say, five would flag a five-use card before it is touched and would barely warn on a card with hundreds. A percentage scales with the card. The default is 20, and the comparison includes the boundary, so exactly one fifth left counts as low. I compare whole numbers, remaining times 100 against total times the percentage, which keeps the boundary exact and avoids float rounding. Both products are computed as long so that a very large allowance cannot overflow.

For the tint I wrap only the digits in a TextMesh Pro colour tag. The alternative is to set the colour property on each text component, but that would outlive the call: this component also has a parameterless Init that shows the sign-up label, and that path would then have to restore a colour it never stored. A tag lives inside the string, so whatever text is assigned next replaces it completely. The sprite tag already depends on rich text being parsed, so the colour tag asks nothing new of these components, and it leaves the level sprite outside the tinted span.

Take a card at level 2 with 10 total and 8 used. Today the text is `<sprite=2>2`. With the default settings, 200 is compared with 200, the count is low, and the text becomes `<sprite=2><color=#FFA500>2</color>`. With 12 used, the clamp gives 0; today that reads `<sprite=2>0`, and it becomes `<sprite=2><color=#FF4D4F>0</color>`. With 7 used, 300 is above 200 and the string stays `<sprite=2>3`, the same as now.

Zero is tested first, because it would also satisfy the low comparison and would otherwise get the wrong colour. A card with a total of 0 lands in that branch too, which is right, as it has nothing to spend. Setting the percentage to 0 switches the low colour off, since no positive remainder can pass, while the used-up colour still applies. On very small cards the low state may never appear: with 3 total, one use left is 100 against 60, so the count goes straight from plain to used up. I accept that, and the percentage can be raised where it matters.

Callers have nothing to adapt. UIAIToolUserInfo fetches this component with GetComponent, and neither the Init signatures nor OnClickEvent changes. Existing prefabs should pick up the field defaults, because they hold no saved values for the new settings. The comment at the top of the file describes what the card overload shows, so it needs to mention the tint as well.

A test should pin the three outcomes on one card size: one use above the boundary gives bare digits, the boundary itself gives the low colour, and both an exact zero and an overspent card give the used-up colour. It should also check a percentage of 0 with one use left, which must stay plain. Calling the parameterless Init after a card with a low count is worth a check too, to confirm that the label carries no leftover tint.

@@ -1,8 +1,8 @@
 /*
  * VIP entry button. The parameterless Init shows a sign-up label, clears the expiry text and
  * removes hover handlers. The ResultPowerCard overload shows the remaining AI uses after a level
- * sprite, plus the expiry text. It shows a prompt on hover and hides the item when the card period
- * isn't current.
+ * sprite, plus the expiry text. The count is tinted when few uses or none are left. It shows a
+ * prompt on hover and hides the item when the card period isn't current.
  */
 using BelraDor;
 using System;
@@ -17,6 +17,12 @@
     [SerializeField] private TextMeshProUGUI[] texts;
     [SerializeField] GameObject promptGo;
     [SerializeField] TextMeshProUGUI expiretime;
+    // Share of the card's total, in percent, at or below which the remaining count is drawn in
+    // lowUsesColor. 0 turns the low colour off.
+    [SerializeField, Range(0, 100)] private int lowUsesPercent = 20;
+    [SerializeField] private Color lowUsesColor = new Color32(255, 165, 0, 255);
+    // Used instead of lowUsesColor once nothing is left.
+    [SerializeField] private Color noUsesColor = new Color32(255, 77, 79, 255);
     public Action OnClickEvent;
 
     internal void Init()
@@ -49,11 +55,12 @@
         // Remaining uses are total minus used, clamped at zero; 10 total and 12 used show 0.
         int num = resultPowerCard.ai_total_times - resultPowerCard.ai_usage_times;
         num = num < 0 ? 0 : num;
+        string count = FormatRemainingUses(num, resultPowerCard.ai_total_times);
         foreach (var item in texts)
         {
             // The TextMesh Pro sprite tag draws the sprite whose index is the VIP level, followed
-            // by the count.
-            item.text = string.Format("<sprite={0}>{1}", resultPowerCard.GetVipLevel(), num);
+            // by the count, which carries its own colour tag when it is low or zero.
+            item.text = string.Format("<sprite={0}>{1}", resultPowerCard.GetVipLevel(), count);
         }
         // Removing before binding keeps repeated Init calls from stacking hover handlers.
         TExpand.RemoveMouseEvent(gameObject, EventTriggerType.PointerEnter);                       //移除事件
@@ -67,6 +74,28 @@
         // Visibility comes from TExpand.IsTimeRangeInToday, not from the method below.
         gameObject.SetActive(TExpand.IsTimeRangeInToday(resultPowerCard.power_start_at, resultPowerCard.power_expire_at));        //检查一下会员状态 过期了不显示    
     }
+    /// <summary>
+    /// Rich text for the remaining count: noUsesColor at zero, lowUsesColor at or below
+    /// lowUsesPercent of the total, plain digits otherwise.
+    /// </summary>
+    private string FormatRemainingUses(int remaining, int total)
+    {
+        // Zero would also pass the low check below, so it is handled first.
+        if (remaining == 0)
+            return TintCount(remaining, noUsesColor);
+
+        // Whole numbers keep the boundary exact; long keeps the products from overflowing.
+        if ((long)remaining * 100 <= (long)total * lowUsesPercent)
+            return TintCount(remaining, lowUsesColor);
+
+        return remaining.ToString();
+    }
+
+    private static string TintCount(int count, Color color)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), count);
+    }
+
     /// <summary>
     /// True only when both strings parse and the local current time lies strictly between them; a
     /// parse failure gives false.
